Each of the thirteen button commands spells out the full argument-map type in its own signature. That makes the command list hard to scan and a new button tedious to add. The signatures should name that type once, while callers see exactly the same methods.

Every command method in the Functions region has the same shape. It takes `IDictionary<string, DriverEntityValue> input`, hands it with the matching handler to the inherited `press`, and returns the `DriverEntityCommandResult`. Only the method name and handler name differ from line to line. The long generic parameter type is written out thirteen times, and it is what pushes each one-liner wide. The part that matters, which handler goes with which method, gets lost in the noise. The region's comment tells maintainers that a new button needs "a method of this shape", so every addition copies that type out once more.

I want the parameter type to have one short name inside this file. A using alias placed with the existing using directives does that at compile time without changing any type. I considered adding a named subclass or a wrapper type for the map, but that would change the public signatures. The host wiring passes its lambda argument straight into `capability.audio(input)`, `capability.guide(input)` and so on, so it needs the parameter to stay exactly `IDictionary<string, DriverEntityValue>`. An alias is the same type under another name, so those call sites bind as before. Alias targets are not resolved against the other using directives, so the target has to be fully qualified through `System.Collections.Generic` and `Crestron.DeviceDrivers.EntityModel.Data`. The existing `using System.Collections.Generic;` stays in place.

Nothing else moves. The flags, the handlers, the method names and bodies, and the `onDemand`/`onOnDemand` comment all keep their current text. The alias is file-local, so sibling capability classes are unaffected. A test only needs to pin down that behaviour is unchanged. Each method should still call `press` with its own handler and the same map instance, and the host's lambdas should still compile against these methods.

For example, the host calls `colorButtonRed` with a map holding one entry. Today that reaches `press(onColorButtonRed, input)` with that same map, and it still does after the change. Calling `onDemand` with an empty map still forwards it with `onOnDemand`, and the result is unchanged.

@@ -8,6 +8,7 @@
 using Crestron.DeviceDrivers.EntityModel.Data;
 using System;
 using System.Collections.Generic;
+using CommandInput = System.Collections.Generic.IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue>;
 
 namespace SOLNOTEC.BaseClass.EntityModel.AV {
   /// <summary>
@@ -60,35 +61,35 @@
     /// Method names are lower case and match the handler names without the on prefix. A new button
     /// needs a flag, a handler and a method of this shape.
     /// </summary>
-    public DriverEntityCommandResult audio(IDictionary<string, DriverEntityValue> input) { return press(onAudio, input); }
+    public DriverEntityCommandResult audio(CommandInput input) { return press(onAudio, input); }
 
-    public DriverEntityCommandResult colorButtonBlue(IDictionary<string, DriverEntityValue> input) { return press(onColorButtonBlue, input); }
+    public DriverEntityCommandResult colorButtonBlue(CommandInput input) { return press(onColorButtonBlue, input); }
 
-    public DriverEntityCommandResult colorButtonGreen(IDictionary<string, DriverEntityValue> input) { return press(onColorButtonGreen, input); }
+    public DriverEntityCommandResult colorButtonGreen(CommandInput input) { return press(onColorButtonGreen, input); }
 
-    public DriverEntityCommandResult colorButtonRed(IDictionary<string, DriverEntityValue> input) { return press(onColorButtonRed, input); }
+    public DriverEntityCommandResult colorButtonRed(CommandInput input) { return press(onColorButtonRed, input); }
 
-    public DriverEntityCommandResult colorButtonYellow(IDictionary<string, DriverEntityValue> input) { return press(onColorButtonYellow, input); }
+    public DriverEntityCommandResult colorButtonYellow(CommandInput input) { return press(onColorButtonYellow, input); }
 
-    public DriverEntityCommandResult guide(IDictionary<string, DriverEntityValue> input) { return press(onGuide, input); }
+    public DriverEntityCommandResult guide(CommandInput input) { return press(onGuide, input); }
 
-    public DriverEntityCommandResult letterButtonA(IDictionary<string, DriverEntityValue> input) { return press(onLetterButtonA, input); }
+    public DriverEntityCommandResult letterButtonA(CommandInput input) { return press(onLetterButtonA, input); }
 
-    public DriverEntityCommandResult letterButtonB(IDictionary<string, DriverEntityValue> input) { return press(onLetterButtonB, input); }
+    public DriverEntityCommandResult letterButtonB(CommandInput input) { return press(onLetterButtonB, input); }
 
-    public DriverEntityCommandResult letterButtonC(IDictionary<string, DriverEntityValue> input) { return press(onLetterButtonC, input); }
+    public DriverEntityCommandResult letterButtonC(CommandInput input) { return press(onLetterButtonC, input); }
 
-    public DriverEntityCommandResult letterButtonD(IDictionary<string, DriverEntityValue> input) { return press(onLetterButtonD, input); }
+    public DriverEntityCommandResult letterButtonD(CommandInput input) { return press(onLetterButtonD, input); }
 
     /// <summary>
     /// onDemand is the method and onOnDemand is the handler; the doubled prefix keeps the two names
     /// apart.
     /// </summary>
-    public DriverEntityCommandResult onDemand(IDictionary<string, DriverEntityValue> input) { return press(onOnDemand, input); }
+    public DriverEntityCommandResult onDemand(CommandInput input) { return press(onOnDemand, input); }
 
-    public DriverEntityCommandResult subtitle(IDictionary<string, DriverEntityValue> input) { return press(onSubtitle, input); }
+    public DriverEntityCommandResult subtitle(CommandInput input) { return press(onSubtitle, input); }
 
-    public DriverEntityCommandResult video(IDictionary<string, DriverEntityValue> input) { return press(onVideo, input); }
+    public DriverEntityCommandResult video(CommandInput input) { return press(onVideo, input); }
 
     #endregion Functions
   }
